The skill slot view spells out its decisions in ways that are hard to read and easy to get wrong. The cooldown filter in Awake packs both the slot-type check and the index check into one long boolean and compares against a bare -1 for the click skill. The test for "this slot actually holds a skill" (not null and a non-negative SkillID) is copied into both the icon refresh and the tooltip code. The skill lookup is a statement switch that returns from every case.

These should read plainly, with the click-skill index named and the empty-slot rule stated once. What each slot shows must not change.

Today the view decides three things by hand. In Awake, the handler for SkillCooldownModifyEvent updates the cooldown display only when `(ViewType == SkillViewType.CastSequence && e.SkillIdx == SlotIdx) || (ViewType == SkillViewType.Click && e.SkillIdx == -1)` holds. A comment above it explains that -1 stands for the click skill. In RefreshSkillData and in OnPointerEnter, the same expression `skill != null && skill.SkillID >= 0` decides whether the slot counts as empty. GetSkillInstance is an old-style switch with a `return` in each case, and its `default` serves the Click view.

The weakness is not a bug. It is that the rules sit inline, in two idioms that hide them. The cooldown condition is one dense line where the slot-type part and the index part are mixed, and the -1 lives both in the code and in a comment that has to be kept in step with it. The empty-slot rule, meaning no instance or a negative SkillID, is written twice. If someone ever changes what "empty" means, both copies have to move together.

I want three small things. First, a named private constant for the click skill's cooldown index, with the comment turned into its doc, so the magic number has one home. Second, a small method that says which cooldown index this slot listens to. It is written as a switch expression over ViewType: CastSequence compares against SlotIdx, Click compares against the constant, and everything else is false. The lambda in Awake then reads as "if this slot shows that cooldown". Third, a private helper that returns the slot's skill, or null when the slot is empty, so RefreshSkillData and OnPointerEnter only test for null.

GetSkillInstance becomes a switch expression too, because it is a pure mapping from ViewType to a lookup call. I keep the discard arm as the click lookup, exactly as the `default` was, so any value outside the named cases still gets the click skill. I considered adding an explicit Click arm and throwing for anything else. That would change behaviour for undefined enum values, though, and nothing asks for that. The method stays public with the same signature. SkillView probably reaches it only indirectly through RefreshSkillData, which also keeps its signature. The new helpers are private, so nothing outside depends on them.

I could have used a property pattern for the empty-slot test. A relational pattern such as `>= 0` inside it needs a newer language version than the switch expressions do, so I keep the plain comparison inside the helper. That limits the language-version question to switch expressions, which the project's Unity version probably supports, but it is worth confirming.

Take some examples. For a cast-sequence slot with SlotIdx 2 receiving SkillIdx 2, the old condition's first clause is true, and the new method returns `2 == 2`, which is true. For the click slot, created with ViewType Click and SlotIdx left at 0, an event with SkillIdx -1 passes both forms. An event with SkillIdx 0 fails both: the old second clause compares 0 with -1, and the new Click arm compares 0 with ClickSkillCooldownIdx. A SkillEquip or MainHand slot never matches under either form, because neither clause and no arm but the discard applies to it, and the discard arm yields false.

For the icon, a sequence slot whose instance has SkillID -1 gets `hasSkill` false today and the icon is disabled. With the new helper returning null for that instance, `skill != null` is false and the icon is disabled again. A slot with SkillID 5 enables the icon and loads the config for 5 in both versions. The tooltip follows the same path: it appears only for a non-null result, and it is built from the same instance as before.

A test should pin down the truth table of the cooldown filter for each ViewType against the slot's own index, the click index and an unrelated index, including the odd case of a CastSequence slot with SlotIdx -1, which matched click events before and still does. It should also check that an instance with a negative SkillID leaves the icon disabled and shows no tooltip, while SkillID 0 counts as a real skill.

@@ -27,6 +27,9 @@
     public Image SkillIcon;
     public SkillCoolDownDisplay CoolDownDisplay;
 
+    // Cooldown events index the player's cast sequence; this index stands for the click skill.
+    private const int ClickSkillCooldownIdx = -1;
+
     public IArchitecture GetArchitecture()
     {
         return GameCore.Interface;
@@ -34,40 +37,55 @@
 
     private void Awake()
     {
-        // Cooldown events index the player's cast sequence; -1 is the click skill.
         this.RegisterEvent<SkillCooldownModifyEvent>(e =>
         {
-            if ((ViewType == SkillViewType.CastSequence && e.SkillIdx == SlotIdx) || (ViewType == SkillViewType.Click && e.SkillIdx == -1))
+            if (ShowsCooldownOf(e.SkillIdx))
                 CoolDownDisplay.SetCooldown(e.CurrentCooldownPercent);
         }).UnRegisterWhenGameObjectDestroyed(gameObject);
+    }
+
+    private bool ShowsCooldownOf(int skillIdx)
+    {
+        return ViewType switch
+        {
+            SkillViewType.CastSequence => skillIdx == SlotIdx,
+            SkillViewType.Click => skillIdx == ClickSkillCooldownIdx,
+            _ => false,
+        };
     }
 
     public SkillInstance GetSkillInstance()
     {
         SkillSystem skillSystem = this.GetSystem<SkillSystem>();
-        switch (ViewType)
+        return ViewType switch
         {
-            case SkillViewType.SkillEquip: return skillSystem.GetSkillInstance(SlotIdx);
-            case SkillViewType.CastSequence: return skillSystem.GetSkillInstanceFromSequence(SlotIdx);
-            case SkillViewType.MainHand: return skillSystem.GetMainHandSkillInstance();
-            case SkillViewType.OffHand: return skillSystem.GetOffHandSkillInstance();
-            default: return skillSystem.GetClickSkillInstance();
-        }
+            SkillViewType.SkillEquip => skillSystem.GetSkillInstance(SlotIdx),
+            SkillViewType.CastSequence => skillSystem.GetSkillInstanceFromSequence(SlotIdx),
+            SkillViewType.MainHand => skillSystem.GetMainHandSkillInstance(),
+            SkillViewType.OffHand => skillSystem.GetOffHandSkillInstance(),
+            _ => skillSystem.GetClickSkillInstance(),
+        };
+    }
+
+    // The skill this slot shows, or null if the slot is empty (no instance, or a negative SkillID).
+    private SkillInstance GetAssignedSkill()
+    {
+        SkillInstance skill = GetSkillInstance();
+        return skill != null && skill.SkillID >= 0 ? skill : null;
     }
 
     public void RefreshSkillData()
     {
-        SkillInstance skill = GetSkillInstance();
-        bool hasSkill = skill != null && skill.SkillID >= 0;
-        SkillIcon.enabled = hasSkill;
-        if (hasSkill)
+        SkillInstance skill = GetAssignedSkill();
+        SkillIcon.enabled = skill != null;
+        if (skill != null)
             SkillIcon.sprite = this.GetSystem<SkillSystem>().GetSkillConfig(skill.SkillID).SkillIcon;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        SkillInstance skill = GetSkillInstance();
-        if (skill != null && skill.SkillID >= 0)
+        SkillInstance skill = GetAssignedSkill();
+        if (skill != null)
             CommonToolTip<SkillInstruction>.ShowToolTip(new SkillInstruction { SkillInstance = skill });
     }
 
